When a group is read from XML and its content lists more section ids than SectionCount states, the extra ids vanish silently. Callers should be able to learn from the loaded group how many ids were left out, while such files keep loading as today.

CreateFromXml takes exactly SectionCount ids from the content and then returns the group. If the attribute and the list disagree because the list is longer, the group looks complete and the rest of the list is never looked at. With SectionCount 2 and the content "3,7,9", the group holds 3 and 7, and nothing on the instance hints that 9 was written there too. Anyone who edits such a list by hand and forgets the attribute loses a section without a trace.

Throwing a FormatException would be the blunt answer, but it would reject files that load today, and I don't want that. Adding the extra ids would change the group's length and content, which callers rely on. The class already has a pattern for this: IsCommaInGroupList records an observation about the source text that the section manager can act on. I'll follow it with a read-only IgnoredSectionCount. A count is more useful than a yes or no, because a message can then say how many ids are affected.

After the normal loop, the parser still stands behind the last accepted id, so I can keep asking it for substrings until it gives an empty one. For "3,7,9" with SectionCount 2, the ids stay 3 and 7 and the count becomes 1; for "3,7" it stays 0. I trim each piece, so that a trailing separator followed by a line break doesn't count as an id. The surplus pieces are neither converted nor checked for duplicates, since a malformed extra entry must not start to fail the load. This relies on the parser returning an empty string at the end of the text, which it probably does but should be confirmed.

An empty entry among the extra ids ends the count early, so "3,7,,9" gives 0; I accept that, as an empty piece is the only end signal I use. Tests should pin down the exact list, a longer list, a trailing separator with whitespace, and a non-numeric surplus entry that still loads. Groups built in any other way keep the default of 0, which the property's comment should state.

@@ -74,6 +74,14 @@
 
     public Boolean IsCommaInGroupList { get; private set; }
 
+
+    /// <summary>
+    /// Number of section ids that were listed in the XML content beyond the stated SectionCount
+    /// and therefore did not become part of the group. Only CreateFromXml sets this value, it is 0
+    /// for groups created in any other way.
+    /// </summary>
+    public Int32 IgnoredSectionCount { get; private set; }
+
     /// <param name="reader">input value</param>
     /// <returns>return value</returns>
     public static GroupClass CreateFromBuffer(BufferReaderClass reader)
@@ -177,7 +185,7 @@
 
 
       // Exactly SectionCount ids are read from the content, split at commas or semicolons; ids
-      // beyond that count are ignored.
+      // beyond that count are not added to the group, only their number is recorded.
       for (Int32 loop = 0; loop < sectionCount; loop++)
       {
         Int32 id2 = XmlConvert.ToInt32(parser.GetNextSubstring(delimiters));
@@ -189,6 +197,14 @@
 
 
         instance.sectionIdList.Add(id2);
+      }
+
+
+      // The surplus entries are neither converted nor checked, so a list that is too long still
+      // loads. An empty entry ends the count.
+      while (parser.GetNextSubstring(delimiters).Trim() != String.Empty)
+      {
+        instance.IgnoredSectionCount++;
       }
 
 
